The main menu shows the mouse cursor whenever the player is not on a gamepad, but the cursor does nothing. Hovering over an entry does not highlight it, and clicking does not activate it. Keyboard players can use it, but anyone reaching for the mouse gets no response. The menu should follow the mouse the way it follows the keyboard: moving over an entry focuses it, and a left click activates it.

Today the menu takes input from only two places. UpdateFocus reads the "Vertical" axis to move `focus`, and EnterButton activates the focused entry on "Equip" or Return. Start makes the cursor visible when the gamepad preference is not 1. That invites mouse use, but nothing ever reads the mouse. OnGUI draws every entry with GUI.Box, which is purely visual, so a click falls straight through.

I have to decide which entry the mouse is over. The obvious idea is to test the existing rects with Contains, but they overlap. Each one is 0.2 of the screen tall while their tops are only 0.1 apart, so a point near an entry's text lies inside two rects. The text is centred in its rect, so I give each entry a hit band of half the rect's height around `center.y`. That is plus or minus 0.05 of the screen height, which tiles the list exactly. Rect.Contains excludes the upper edge, so no point belongs to two bands. The mouse also has to be flipped, because Input.mousePosition counts y from the bottom and GUI rects count from the top. At 1080 pixels, play_rect has its top at 432 and is 216 tall, so its centre is 540 and its band runs from 486 to 594. A mouse at y = 500 from the bottom is GUI y 580, so today nothing happens and afterwards Play is focused. A mouse at y = 430 is GUI y 650, which falls in Settings' band (594 to 702). Anything below Quit's band (918 to 1026) or above Play's band returns -1.

A resting cursor must not override the keyboard. Otherwise, pressing down while the mouse sits over Play would snap the focus back every frame. So hover only takes the focus when the mouse position differs from the last recorded one. I record the starting position in InitGUI, which runs once from Start. Without that, the first frame would count as movement and could play the scroll sound at startup. Hover plays menu_scroll_sound only when the focus actually changes, which matches the keyboard path. When the cursor is hidden for gamepad users, the hit test returns -1, so a stray mouse cannot steer the menu.

For clicks, I extend EnterButton rather than adding a second activation path. On a left mouse press over an entry, focus is set to that entry first. The existing switch then loads the same scene and plays the same click sound. This also covers a click on an entry that keyboard input has just moved the focus away from. A click outside every band activates nothing. The key and button conditions are unchanged.

The new call goes in Update after UpdateFocus, so within a frame a moving mouse has the last word over the stick. Neither OnGUI nor the scene mapping changes. The hit bands come from the rects, so they have the same limit as the rects: they are built once at Start and do not follow later resolution changes. A test should pin down the band edges at a known height, that a still mouse leaves the keyboard focus alone, and that clicks between entries or with a hidden cursor do nothing.

@@ -33,6 +33,7 @@
 		// held stick steps once every 0.2 s.
 		v_numb = Mathf.Max (0, v_numb - Time.deltaTime);
 		UpdateFocus ();
+		UpdateMouseFocus ();
 		EnterButton ();
 	}
 
@@ -125,6 +126,48 @@
 		controls_rect = new Rect(0, Mathf.RoundToInt(Screen.height*0.6f), Screen.width, Mathf.RoundToInt(Screen.height*0.2f));
 		credits_rect = new Rect(0, Mathf.RoundToInt(Screen.height*0.7f), Screen.width, Mathf.RoundToInt(Screen.height*0.2f));
 		quit_rect = new Rect(0, Mathf.RoundToInt(Screen.height*0.8f), Screen.width, Mathf.RoundToInt(Screen.height*0.2f));
+
+		// Start position, so a mouse that never moves never takes the focus //
+		last_mouse_position = Input.mousePosition;
+	}
+
+	Vector3 last_mouse_position;
+
+	/// <summary>
+	/// Index of the entry under the mouse, or -1 when the cursor is hidden or over no entry.
+	/// </summary>
+	int EntryUnderMouse(){
+		if (!Cursor.visible) {
+			return -1;
+		}
+
+		// GUI rects measure y from the top of the screen, the mouse from the bottom.
+		Vector2 p = new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		Rect[] rects = { play_rect, settings_rect, controls_rect, credits_rect, quit_rect };
+
+		for (int i = 0; i < rects.Length; i++) {
+			// The rects overlap, so each entry only claims the middle half around its text.
+			Rect r = rects [i];
+			Rect hit = new Rect (r.x, r.center.y - r.height / 4, r.width, r.height / 2);
+			if (hit.Contains (p)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void UpdateMouseFocus(){
+		// Only a moving mouse takes the focus, so a resting cursor does not undo keyboard moves.
+		if (Input.mousePosition == last_mouse_position) {
+			return;
+		}
+		last_mouse_position = Input.mousePosition;
+
+		int hovered = EntryUnderMouse ();
+		if (hovered >= 0 && hovered != focus) {
+			focus = hovered;
+			menu_scroll_sound.Play ();
+		}
 	}
 
 	float v_numb = 0;
@@ -161,7 +204,13 @@
 	}
 
 	void EnterButton(){
-		if (Input.GetButtonDown ("Equip") || Input.GetKeyDown (KeyCode.Return)) {
+		// A left click on an entry focuses it and activates it like Equip or Return.
+		int clicked = Input.GetMouseButtonDown (0) ? EntryUnderMouse () : -1;
+		if (clicked >= 0) {
+			focus = clicked;
+		}
+
+		if (Input.GetButtonDown ("Equip") || Input.GetKeyDown (KeyCode.Return) || clicked >= 0) {
 			switch (focus) {
 			case 0:
 				// Each case maps the focus index to a scene name. The load waits 0.1 s in a
